The software-update command leaves almost no trace in the log. The update-check result is never written down, a pending reboot quietly leaves the command unfinished, cancellation disappears without a word, and failures reach only the command context as a message with no stack trace. Anyone working out why a machine did not finish updating needs the log to show which path was taken and why it stopped.

Right now `Processing` logs in one place only: the inner catch around `CheckSiriusForServiceMonitor`. Everything after that is silent. The value from `CheckSiriusWithResult` decides whether the command completes at once, waits, refreshes policy, stays incomplete or fails, and it is never recorded. The outer `catch (Exception ex)` copies `ex.Message` into `context.ErrorMessage` behind a fixed prefix and drops the exception. The outer `OperationCanceledException` handler holds only a comment. In `Complete`, a failure in `RemoveSetting` lands in the context too and nowhere else. The command therefore has three ways to end without `IsComplete`: a pending reboot, cancellation and an error. Only the error leaves anything behind, and only as message text.

I want one line per decision point, using the static `_log` the class already has. Right after the check I log the `CheckSiriusResult` with `InfoFormat` so every run shows its branch. In the `RebootPending` case I log an info line just before the `break` that leaves the command incomplete, because that is the one branch where neither `IsComplete` nor an error changes. The outer cancellation handler gets an info line saying the command stopped before it was marked complete. The outer general handler and the catch in `Complete` both call `_log.Error` with the exception object, so the stack trace survives. The context gets no stack trace at all.

I considered putting a log call in each switch case. For `NoUpdates`, `ScheduleRefreshPolicy` and `EngineSvcUpdate` the single result line already tells a reader what follows. `FailureRetryScheduleCheckSirius` throws into the outer handler, which now logs the error. Extra per-case lines would only repeat the result. Cancellation is logged at info rather than error because the existing comments treat it as intentional, and it usually comes from shutdown.

Nothing a caller can see changes. The `ErrorCode` and `ErrorMessage` values, the `IsComplete` handling, the order of the waits and the stored `SoftwareUpdatesKey` setting all stay as they are. The new calls sit inside the existing try and catch blocks. A logger that throws is not something log4net does in normal configuration, so I am not adding guards. The comment on the cancellation handler changes to describe the log line. The comment on the general handler gets a sentence saying why the whole exception is logged. A test with a stubbed `ILog` would be heavy here, so the useful checks are these: context results stay the same for each `CheckSiriusResult`, and the error path still produces the same message.

Take a result of `RebootPending` while `IsRebootPending` is true. Today the context is untouched and nothing is logged. Afterwards the context is still untouched, and the log shows "Software updates check returned RebootPending" followed by the reboot-pending line. Now take `FailureRetryScheduleCheckSirius`. Today the context gets ErrorCode -1 and "Unable to update machine due to error: Sirius Check failed for Software Updates", and that is all. Afterwards the context gets the same values, and the log also holds the result line and an error entry with the `ApplicationException` and its stack trace.

@@ -69,6 +69,7 @@
 
 
                 var checkSiriusResult = engine.CheckSiriusWithResult();
+                _log.InfoFormat("Software updates check returned {0}", checkSiriusResult);
 
                 // NoUpdates and any value not listed here simply complete the command.
                 switch (checkSiriusResult)
@@ -98,6 +99,7 @@
                         // incomplete and no error is set.
                         if (engine.IsRebootPending)
                         {
+                            _log.Info("Reboot still pending; software updates command left incomplete");
                             break;
                         }
                         RefreshPolicy();
@@ -114,12 +116,16 @@
             }
             catch(OperationCanceledException)
             {
-                // nothing is required
+                // Cancellation is not an error, but record that the command stopped before it
+                // was marked complete.
+                _log.Info("Software updates processing was cancelled before completion");
             }
             catch (Exception ex)
             {
                 // Any other failure leaves IsComplete unset and reports the exception's message
-                // after a fixed prefix.
+                // after a fixed prefix. The full exception is logged because the context only
+                // carries the message text.
+                _log.Error("Software updates processing failed", ex);
                 context.ErrorCode = -1;
                 context.ErrorMessage = "Unable to update machine due to error: " + ex.Message;
             }
@@ -133,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                _log.Error("Unable to remove the " + SoftwareUpdatesKey + " setting", ex);
                 context.ErrorCode = -1;
                 context.ErrorMessage = "Unable to update machine due to error: " + ex.Message;
             }
